Connecting the hose should leave the scene in the same state whichever of the two hoses the player places. Today, when the connection is completed with the hose that replaces mangueraReloj_2, mangueraInterconectada_2 becomes visible but its zone is never enabled. Completing it with the other hose both shows and enables it. The player can therefore end up with a connected hose on screen that may not respond. Please make both routes finish with mangueraInterconectada_2 shown and enabled, and make it hard for them to drift apart again. The mangueraBotella_2 route must behave exactly as it does now.

There are two callbacks that finish the hose connection, Pickup0End and Pickup1End. Each hides and disables its own zone, mangueraBotella_2 in the first and mangueraReloj_2 in the second, then swaps relojsincuerda_2 for relojconcuerda_2, disables botellaLlenaHirviendo_2 and orificioenreloj_2, and brings up mangueraInterconectada_2 and the smoke. Two nearly identical sequences are maintained by hand, and they have drifted apart.

The difference that matters is in how mangueraInterconectada_2 is brought up. Pickup0End calls SetZoneStatus with true and then SetZoneVisibility with true. Pickup1End goes from disabling orificioenreloj_2 straight to SetZoneVisibility, with no status call for mangueraInterconectada_2. The comment above it even says the status is not set there. That describes the gap but gives no reason for it, and I see none in the sequence itself: the same object appears and the same old zones are switched off.

Take the mangueraReloj_2 case with mangueraInterconectada_2 starting out disabled and hidden. Under the present lines, Pickup1End leaves it visible and still disabled. Every other zone in these lines is hidden or shown in step with its status where both are set, so status is probably what decides whether the zone reacts to the player. The result is then a hose that can be seen but not used. Under the new lines the same input gives status true, then visibility true, so it ends up both shown and enabled.

Take the mangueraBotella_2 case from the same start. Today Pickup0End sets the status to true and the visibility to true, and afterwards it does the same in the same order. This route has to come out identical, because it is the one that already works. I also know of test code that builds this component with mHighHose set to true and a pressurize phrase ID of 1, so it relies on this route.

The smallest repair would be a single SetZoneStatus call in Pickup1End. It would cure the symptom, but the duplication that let the symptom appear would remain, and the next zone added to one sequence could just as easily be forgotten in the other. Since the only intended difference between the two is which zone gets hidden, I prefer one private method, ConnectHose, that takes that zone's name and holds the shared steps. Pickup0End passes "mangueraBotella_2" and Pickup1End passes "mangueraReloj_2". A boolean parameter, or testing mHighHose inside the shared method, would also work, but it would bring back a branch where a plain name is enough.

Both callbacks keep their names, their public visibility and their empty parameter lists. They are handed over as pick-up callbacks, and other code may refer to them, so folding them into one public method or giving them a parameter would be an unnecessary risk. Each simply becomes a one-line call.

Order deserves some care. The shared method hides the old hose zone first and disables it second, as both callbacks do now, then enables relojconcuerda_2 before disabling relojsincuerda_2. The missing status call goes just before the visibility call for mangueraInterconectada_2, which is where Pickup0End has it. The shared body is the one Pickup1End already runs, so before finishing I still have to compare its tail, call by call, with the tail of Pickup0End: the smoke, the two game variables, the sound and the pressurize phrase must each happen once and in the same order.

One edge case is a scene where mangueraInterconectada_2 is already enabled before the second route finishes. Setting its status to true again should change nothing there, since the call states a value and does not toggle one, though that is an inference about IZonesManager. The opposite worry is that somebody left the zone disabled on purpose. I consider that unlikely, because the other route enables the same zone at the same moment, followed by the same phrase.

The comments have to follow the behaviour. The summary on Pickup1End becomes false once the status is set, so it now says which zone that callback hides and when it applies. The detailed description moves to ConnectHose, where the steps actually live. The header comment gains a sentence stating that either hose leaves mangueraInterconectada_2 visible and enabled, so that the expectation is written down where a reader starts.

A test should pin the outcome for both callbacks. After Pickup1End, mangueraInterconectada_2 must be enabled as well as visible, and mangueraReloj_2 must be hidden and disabled; the first of these fails under the present lines. After Pickup0End the same must hold with mangueraBotella_2 as the hidden zone. In both cases relojconcuerda_2 should be enabled and relojsincuerda_2 disabled. It is also worth checking that each callback leaves the other one's hose zone alone, because a swapped argument is the one new mistake this shape allows.

@@ -3,8 +3,9 @@
  * mAcceptedObjects when true, index 1 when false. Startup freezes the character and enables the
  * controller at once. A matching Select starts a pick-up animation and ends the drop; when the
  * animation ends, the clock, bottle and hose zones are updated, game variables are set and the
- * pressurize phrase is shown. Any other selected zone shows a fixed phrase and then ends the drop
- * as accepted. Both paths push INVESTIGATION and pop one input state when their final phrase ends.
+ * pressurize phrase is shown. Either hose leaves mangueraInterconectada_2 visible and enabled. Any
+ * other selected zone shows a fixed phrase and then ends the drop as accepted. Both paths push
+ * INVESTIGATION and pop one input state when their final phrase ends.
  */
 using UnityEngine;
 
@@ -67,43 +68,32 @@
     }
 
     /// <summary>
-    /// Enables relojconcuerda_2 over relojsincuerda_2 and points both mRelojCinematicas fields at
-    /// it. It disables the bottle and hole zones, activates and shows mangueraInterconectada_2, and
-    /// starts the smoke animation, recording both in GameData.
+    /// Pick-up callback when mHighHose is true: mangueraBotella_2 is the zone hidden and disabled
+    /// before the steps shared by both hoses.
     /// </summary>
     public void Pickup0End()
     {
-        IZonesManager.SetZoneVisibility("mangueraBotella_2", false);
-        IZonesManager.SetZoneStatus("mangueraBotella_2", false);
-        IZonesManager.SetZoneStatus("relojconcuerda_2", true);
-        IZonesManager.SetZoneStatus("relojsincuerda_2", false);
-        IZonesManager.SetZoneVisibility("relojconcuerda_2", true);
-        IZonesManager.SetZoneVisibility("relojsincuerda_2", false);
-        mRelojCinematicas.mRelojCuerda = mRelojCinematicas.mRelojSinCuerda = "relojconcuerda_2";
-
-        IZonesManager.SetZoneStatus("botellaLlenaHirviendo_2", false);
-        IZonesManager.SetZoneStatus("orificioenreloj_2", false);
-        IZonesManager.SetZoneStatus("mangueraInterconectada_2", true);
-        IZonesManager.SetZoneVisibility("mangueraInterconectada_2", true);
-        IZonesManager.SetZoneVisibility("AnimacionHumoCanyon_2", true);
-        mHumoSaliendo.Play();
-        GameData.SetVariable("HumoActivo");
-
-        GameData.SetVariable("mangueraInterconectada");
-
-        SoundReference.Play("Mangera2");
-
-        ShowPhrasePressurizeClock();
+        ConnectHose("mangueraBotella_2");
     }
 
     /// <summary>
-    /// Same steps as Pickup0End, except that mangueraReloj_2 is the zone hidden and
-    /// mangueraInterconectada_2 is only made visible; its status is not set here.
+    /// Pick-up callback when mHighHose is false: mangueraReloj_2 is the zone hidden and disabled
+    /// before the steps shared by both hoses.
     /// </summary>
     public void Pickup1End()
     {
-        IZonesManager.SetZoneVisibility("mangueraReloj_2", false);
-        IZonesManager.SetZoneStatus("mangueraReloj_2", false);
+        ConnectHose("mangueraReloj_2");
+    }
+
+    /// <summary>
+    /// Hides and disables placedHoseZone, enables relojconcuerda_2 over relojsincuerda_2 and points
+    /// both mRelojCinematicas fields at it. It disables the bottle and hole zones, activates and
+    /// shows mangueraInterconectada_2, and starts the smoke animation, recording both in GameData.
+    /// </summary>
+    private void ConnectHose(string placedHoseZone)
+    {
+        IZonesManager.SetZoneVisibility(placedHoseZone, false);
+        IZonesManager.SetZoneStatus(placedHoseZone, false);
         IZonesManager.SetZoneStatus("relojconcuerda_2", true);
         IZonesManager.SetZoneStatus("relojsincuerda_2", false);
         IZonesManager.SetZoneVisibility("relojconcuerda_2", true);
@@ -113,6 +103,8 @@
         IZonesManager.SetZoneStatus("botellaLlenaHirviendo_2", false);
         IZonesManager.SetZoneStatus("orificioenreloj_2", false);
 
+        // The connected hose has to be enabled as well as shown, whichever hose was placed.
+        IZonesManager.SetZoneStatus("mangueraInterconectada_2", true);
         IZonesManager.SetZoneVisibility("mangueraInterconectada_2", true);
         IZonesManager.SetZoneVisibility("AnimacionHumoCanyon_2", true);
         mHumoSaliendo.Play();
